Refreshing the activity page always hands contentPanel a complete new set of rows, even when the details and their order are exactly what it already shows. A player who has scrolled down probably loses their place each time, although at most the contents of a few rows have changed. When a refresh finds the same details in the same order, the page should stay where it is, including when it is opened again, and the rows on it should still show current data. If details are added, removed, replaced or reordered, the list should be laid out again as it is today.

RefreshActivity treats every refresh as a first showing. Once Details is sorted, it wraps each entry in a new ActivityItemData and passes the whole list to contentPanel.CommonInitOrReset. Nothing records what the panel already holds, so a refresh that only needs to update a claim state costs as much as opening the page. Going by its name, CommonInitOrReset starts the panel over, which probably means the scroll position goes back to the start. I infer that from the call and it should be confirmed in a running page.

The page needs to know two things: which details it last gave to the panel, in order, and which row widget currently carries which detail. The first tells me whether a new layout is needed. The second lets me update the rows without one. I keep the first as the sorted list from the last full layout, and the second as a dictionary from SingleActivityItemUI to ActivityDetailInfo, filled in OnInitOneDiamondData. That callback is where a widget meets its detail, so it is the natural place to record the pairing. A loop scroll view presumably reuses a few widgets for many rows, so keying by widget means a later binding overwrites the earlier one and the dictionary stays small.

The comparison uses reference identity, position by position. Comparing field values would mean deciding here which fields of a detail matter, and a forgotten field would leave a stale row. With identity, a detail whose state is changed in place still counts as the same row, and calling SetThisActivity again lets the row read the new state. If the manager replaces detail objects when server data arrives, the references differ and the page does a full layout as it does now. Whether it updates or replaces them still has to be checked, because it decides how often the lighter path is taken, but either way the rows are correct.

I considered saving the scroll offset and restoring it after CommonInitOrReset. That would rely on panel members this class does not use, and it would still rebuild every row and could flicker. Leaving the panel alone when its rows are unchanged is simpler and only needs SetThisActivity, which the callback already calls.

Take three details A, B and C that sort in that order, and refresh twice with C's state changed in between. Under the present lines the second refresh creates three new wrappers and calls CommonInitOrReset again. Under the new lines the first refresh does exactly that and remembers A, B, C. The second finds three matching references, calls SetThisActivity on each recorded row and returns. If the change instead makes A sort last, the new order is B, C, A, the comparison fails at index 0, and the list is laid out again in its new order.

Some edges need care. The remembered list starts as null rather than empty, so a first refresh with no details still reaches CommonInitOrReset. The row dictionary has to be cleared before that call and not after it, because the panel may run the callback during the call and those fresh pairings must survive. The panel may also destroy widgets on its own, so the rebinding loop skips any key that Unity reports as null. In the callback I record the pairing after SetThisActivity, so a widget without the component fails at the same call as today.

One visible consequence goes beyond a refresh while the page is open. If the page is hidden and shown again with the same details in the same order, it stays where the player left it. I think that suits a list of rewards, and the task asks for it. The header comment says every refresh wraps the details and hands over the rows, so it has to describe both paths.

A test should pin down that two refreshes with the same details lead to one panel layout, and that the bound rows receive SetThisActivity again on the second. It should also check that an added, removed, replaced or reordered detail leads to a second layout, and that a first refresh with an empty activity still initialises the panel. A manual check should scroll to the middle, change a detail's state without altering the order, and confirm that the position holds while the row updates.

@@ -1,9 +1,10 @@
 /*
  * Lists every detail of one activity, picked by the serialized _activityModel, as
  * SingleActivityItemUI rows in a LoopScrollView. RefreshUI copies the activity's details from
- * EDActivityManager into a list and sorts them with ActivityDetailComparer. It then wraps each
- * detail and hands the rows to contentPanel, along with an init callback that binds each widget to
- * its detail.
+ * EDActivityManager into a list and sorts them with ActivityDetailComparer. If contentPanel already
+ * shows the same details in the same order, only the bound widgets are filled again and the panel is
+ * left where it is. Otherwise each detail is wrapped and the rows are handed to contentPanel, along
+ * with an init callback that binds each widget to its detail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     private UITexture announcement;
 
     private LoopScrollView contentPanel;
+
+    /// <summary>
+    /// The details last handed to contentPanel, in row order; null until the first layout.
+    /// </summary>
+    private List<ActivityDetailInfo> shownDetails;
+
+    /// <summary>
+    /// The detail each row widget was last bound to. A reused widget overwrites its old entry.
+    /// </summary>
+    private Dictionary<SingleActivityItemUI, ActivityDetailInfo> boundRows = new Dictionary<SingleActivityItemUI, ActivityDetailInfo>();
 
     private void LoadContent()
     {
@@ -54,12 +65,50 @@
         }
 
         Details.Sort(new ActivityDetailComparer<ActivityDetailInfo>());
+        if (this.IsAlreadyShown(Details))
+        {
+            this.RebindRows();
+            return;
+        }
+
         for (int i = 0; i < Details.Count; i++)
         {
             SingleActivityItemUI.ActivityItemData OneDiamondData = new SingleActivityItemUI.ActivityItemData(Details[i]);
             iteminfos.Add(OneDiamondData);
         }
+        // Cleared before the call, since the panel may bind its first widgets during it.
+        this.boundRows.Clear();
         contentPanel.CommonInitOrReset(iteminfos, new LoopScrollView.ItemInitDelegate(this.OnInitOneDiamondData));
+        this.shownDetails = Details;
+    }
+
+    private bool IsAlreadyShown(List<ActivityDetailInfo> details)
+    {
+        if (this.shownDetails == null || this.shownDetails.Count != details.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < details.Count; i++)
+        {
+            if (!object.ReferenceEquals(this.shownDetails[i], details[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RebindRows()
+    {
+        foreach (KeyValuePair<SingleActivityItemUI, ActivityDetailInfo> row in this.boundRows)
+        {
+            // The panel may have destroyed a widget since it was bound.
+            if (row.Key != null)
+            {
+                row.Key.SetThisActivity(row.Value);
+            }
+        }
     }
 
     private void OnInitOneDiamondData(LoopItemObject activity, LoopItemData itemData)
@@ -69,5 +118,6 @@
         // Binds the row's SingleActivityItemUI to the detail carried by the wrapper built in
         // RefreshActivity.
         oneDiamondItem.SetThisActivity(activityData.thisActivityDetail);
+        this.boundRows[oneDiamondItem] = activityData.thisActivityDetail;
     }
 }
